The home screen background only looks right on 16:9 screens. The GUI scale stretches the 1280 × 720 design separately on each axis, so on 16:10 or 4:3 devices the artwork is squashed or stretched. The drawn rectangle also takes its size from the texture's own width and height. If the image is imported at another size, it no longer covers the design area. The background should keep its shape, sit centred, and leave plain bars (black by default) on the spare edges. It should still follow the screen if the resolution changes. Stretching should stay available for anyone who prefers it.

Today `Awake` computes `baseScale` once, as `Screen.width / baseW` by `Screen.height / baseH`. `OnGUI` sets `GUI.matrix = Matrix4x4.Scale(baseScale)` and draws either `backGroundCn` or `backGroundEn` into a rect of that texture's own width and height. On a 1920 × 1080 screen both factors are 1.5, so a 1280 × 720 texture fills the screen exactly, as the Awake comment says. On a 2560 × 1600 screen the factors are 2.0 and about 2.222. The artwork is then drawn 2560 × 1600 and every circle in it becomes an ellipse. The design is 16:9, and `Start` even forces the camera to 1.7777778, so the GUI layer is the one part that ignores the design aspect.

There are two more weaknesses in the same lines. First, the rect uses `backGroundCn.width` and `backGroundCn.height` rather than the design size. If the texture is ever imported at some size other than 1280 × 720, for example rounded to a power of two, it covers only part of the design area or spills past it. Second, `baseScale` is computed only in `Awake`. If the window or display resolution changes while the home screen is up, the old factors keep being used.

I want the design area scaled uniformly by the smaller of the two axis factors and centred on the screen, with the leftover strips painted in a bar colour. For 2560 × 1600 the uniform scale is 2.0, so the design area becomes 2560 × 1440. The vertical offset is (1600 − 1440) / 2 = 80, which leaves an 80 pixel bar above and below. For 1920 × 1080 the scale is 1.5 and both offsets are 0, so the result matches today's drawing pixel for pixel. That is exactly the screen the current code was tuned for.

I could have folded the uniform scale into `baseScale` itself, but that field is `internal` and other scripts may read it, expecting the stretch factors. So I keep `baseScale` with its current meaning and compute it the same way. I add `fitScale` and `fitOffset` beside it and use them when aspect keeping is on. A public `keepAspect` flag, defaulting to true, plus a public `barColor`, defaulting to black, let a scene choose the old stretching behaviour or a different bar colour from the inspector. The existing setup only assigns the two textures, so it gets the letterboxed drawing without any change.

The mapping moves into a small `UpdateScale` method. It records `lastScreenW` and `lastScreenH` and recomputes `baseScale`, `fitScale` and `fitOffset`. `Awake` calls it, and `OnGUI` calls it again whenever `Screen.width` or `Screen.height` differs from the recorded values. I check in `OnGUI` rather than in `Update` because that is where the values are used, and it costs two integer comparisons per GUI event. Putting the check in `Update` too would only duplicate it, since nothing else reads the mapping.

For the bars, the simplest correct approach is to reset `GUI.matrix` to identity, fill the whole screen with a tinted one-pixel texture, and then draw the background on top inside the design area. I could draw four separate strips instead, but the full fill is one call and cannot leave a gap through rounding. I create the one-pixel white texture myself in `Awake` and tint it with `GUI.color`, restoring the old colour afterwards. That relies only on `Texture2D`, `SetPixel` and `Apply`, so I don't depend on a built-in white texture that may not exist in the Unity version this project uses. Tinting rather than baking the colour in means a `barColor` changed at runtime still shows. Because the texture is created at runtime, I destroy it in a new `OnDestroy` so it does not leak each time the home scene is left.

The design matrix becomes `Matrix4x4.TRS` with the offset as translation, an identity rotation, and `(fitScale, fitScale, 1)` as scale. Unity applies scale before translation in a TRS matrix, so design point (0, 0) lands at `fitOffset` in screen pixels. Design point (1280, 720) lands at offset plus 1280 × fitScale, which is the right edge of the centred area. When `keepAspect` is false the code sets `Matrix4x4.Scale(baseScale)` as before and draws no bars. The comment about Unity resetting `GUI.matrix` on each call still applies, so it stays above the matrix setup.

Picking the texture moves into one conditional on `TAGlobal.isChineseVersion`, which removes the duplicated draw call. The draw rect becomes `(0, 0, baseW, baseH)`. With the textures the scene passes today, which are 1280 × 720, this equals the old rect, so nothing changes on 16:9 screens. A texture of any other size now stretches to fill the design area instead of being clipped or overflowing.

Some edge cases. On a screen wider than 16:9, such as 2960 × 1440, the height factor of 2.0 is the smaller one. The design area becomes 2560 × 1440 with 200 pixel bars left and right. On a 4:3 screen of 1024 × 768, the width factor is 0.8, so the design area is 1024 × 576 with 96 pixel bars top and bottom. The `Update` state machine, the two Android calls and the scene loading are left untouched, so the timing and flow after the home screen stay as they are. I also leave the forced camera aspect in `Start` alone, since it does not take part in the GUI drawing. The header comment at the top of the file gets a clause about keeping the aspect and drawing bars, because it currently just says "scaled to the screen".

A test should pin down `fitScale` and `fitOffset` for the 1920 × 1080 case (1.5 and zero offsets) and the 2560 × 1600 case (2.0, offset 0 and 80). It should also check that `baseScale` keeps its per-axis values in both cases. It should confirm that changing the reported screen size between GUI calls triggers a recompute. Finally, turning `keepAspect` off should give back the old full-screen stretch with no bar drawn.

@@ -1,5 +1,6 @@
 /*
- * Home screen that draws a language background scaled from a 1280 × 720 design to the screen.
+ * Home screen that draws a language background scaled from a 1280 × 720 design to the screen,
+ * keeping the design aspect and filling the spare screen edges with bars unless keepAspect is off.
  * After 2 seconds it calls initInfosView on the Android side; 6 seconds later it calls
  * initRechargeView, and if that returns false it loads the zone or standalone scene. The state
  * then becomes STATE_HOME_NONE, so the sequence runs once.
@@ -12,6 +13,17 @@
     internal Vector3 baseScale;
     public Texture2D backGroundCn;
     public Texture2D backGroundEn;
+
+    // When true the design area keeps its 16:9 shape and is centred, with barColor on the rest
+    // of the screen; when false it is stretched to the whole screen as baseScale describes.
+    public bool keepAspect = true;
+    public Color barColor = Color.black;
+    // Uniform scale and screen-pixel offset of the design area when keepAspect is true.
+    internal float fitScale;
+    internal Vector2 fitOffset;
+    private int lastScreenW;
+    private int lastScreenH;
+    private Texture2D barTexture;
 
     private bool waitToLoadScene;
     private float timeCounter;
@@ -27,9 +39,24 @@
     
     private byte homeState;
     void Awake() {
+        barTexture = new Texture2D(1, 1);
+        barTexture.SetPixel(0, 0, Color.white);
+        barTexture.Apply();
+        UpdateScale();
+    }
+
+    // Recomputes the design-to-screen mapping from the current screen size.
+    void UpdateScale() {
+        lastScreenW = Screen.width;
+        lastScreenH = Screen.height;
         // On a 1920 × 1080 screen the scale is 1.5 on both axes, so GUI rectangles given in design
         // pixels fill the screen.
         baseScale = new Vector3(Screen.width * 1.0f / baseW, Screen.height * 1.0f / baseH, 1.0f);
+        // On a 2560 × 1600 screen baseScale is 2.0 × 2.222; the uniform scale takes the smaller 2.0,
+        // leaving an 80 pixel bar above and below the 2560 × 1440 design area.
+        fitScale = Mathf.Min(baseScale.x, baseScale.y);
+        fitOffset = new Vector2((Screen.width - baseW * fitScale) * 0.5f,
+                                (Screen.height - baseH * fitScale) * 0.5f);
     }
 	void Start () {
         // Forces a 16:9 camera aspect to match the 1280 × 720 design size.
@@ -40,16 +67,29 @@
 	}
 
     void OnGUI() {
+        if (Screen.width != lastScreenW || Screen.height != lastScreenH)
+        {
+            UpdateScale();
+        }
+        Texture2D backGround = TAGlobal.isChineseVersion ? backGroundCn : backGroundEn;
         // Set on every OnGUI call because Unity resets GUI.matrix each time.
-        GUI.matrix = Matrix4x4.Scale(baseScale);
-        if (TAGlobal.isChineseVersion)
+        if (keepAspect)
         {
-            GUI.DrawTexture(new Rect(0, 0, backGroundCn.width, backGroundCn.height), backGroundCn);
+            // Bars are drawn in screen pixels, before the design matrix is applied.
+            GUI.matrix = Matrix4x4.identity;
+            Color oldColor = GUI.color;
+            GUI.color = barColor;
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), barTexture);
+            GUI.color = oldColor;
+            GUI.matrix = Matrix4x4.TRS(new Vector3(fitOffset.x, fitOffset.y, 0.0f), Quaternion.identity,
+                                       new Vector3(fitScale, fitScale, 1.0f));
         }
         else
         {
-            GUI.DrawTexture(new Rect(0, 0, backGroundEn.width, backGroundEn.height), backGroundEn);
+            GUI.matrix = Matrix4x4.Scale(baseScale);
         }
+        // The design area is always baseW × baseH, whatever size the texture was imported at.
+        GUI.DrawTexture(new Rect(0, 0, baseW, baseH), backGround);
     }
 	
 	void Update () {
@@ -88,4 +128,12 @@
             break;
         }
 	}
+
+    void OnDestroy() {
+        if (barTexture != null)
+        {
+            Destroy(barTexture);
+            barTexture = null;
+        }
+    }
 }
